The collection screen's tab and grade handling repeats the same few statements once per enum value. Each tab case in SetCollectionsType hand-writes the on/off state of all three title labels. The check that enables the SSS button spells out a six-line if/else three times. SetGradeType has a six-way switch whose cases differ only in the array index.

Since both enums already document that their values are the array indexes, that correspondence should be used directly. Adding or adjusting a tab or grade would then touch one place instead of several, and on-screen behaviour would stay exactly as it is.

Both enums in this class say outright that their numeric values are positions in arrays. lbTitles is documented as 0 for Lord, 1 for General and 2 for Socket, which is the order of CollectionType. GradeType runs from SSS at 0 to C at 5 and is said to index grades and sprGrades. The code mostly ignores this. Each of the three cases in SetCollectionsType sets lbTitles[0], lbTitles[1] and lbTitles[2] by hand to a pattern that has true only at the current tab's own position. SetGradeType has a switch with six cases. Each case does the same three assignments with a literal cast such as (int)GradeType.B. Only that cast changes from case to case.

The SSS enable check after the switch has a similar problem. For each tab it fetches a count and then runs "if zero, isEnabled = false; else isEnabled = true". That is a boolean assignment written out over six lines, three times. I want to keep the three fetches separate, because each calls a different table. The Lord and Socket branches get a list, while the General branch uses GetCardCountWithGrade, which returns an int. Each branch only needs to become a single assignment of the comparison.

For the title labels I considered looping over lbTitles.Length. That would change behaviour if the array were ever longer than three, because today any entries past index 2 are left alone and a length loop would disable them. So I iterate over Enum.GetValues(typeof(CollectionType)) instead and set lbTitles[(int)t].enabled = t == currentType. That touches exactly indices 0, 1 and 2, as the current lines do. It is also tied to the enum, so it stays correct if a tab is added. System is already imported, so Enum needs no new using. The loop goes right after the switch, before the socket C-grade block. The labels are therefore set a few statements later than before, but still within the same call. Nothing in between reads them, so nothing visible changes.

On the General tab today, the case sets lbTitles[0] = false, lbTitles[1] = true and lbTitles[2] = false. With the loop, currentType is General with value 1. Lord (0) compares unequal and gets false, General gets true and Socket (2) gets false, which is the same triple. Lord and Socket follow in the same way: true at 0 only, and true at 2 only.

For SetGradeType, the loop that resets every button to "btn_book_lv" with deactiveColor stays as it is. The switch becomes one index, (int)currentGrade, followed by the three assignments. On the B button, for instance, the switch today takes case GradeType.B and writes to sprGrades[4], grades[4].normalSprite and the label of grades[4]. The new lines compute index 4 and write to the same three places with the same spriteName and activeColor. A GradeType value outside 0 to 5 would fall through the switch silently today but would index out of range afterwards. Every caller passes a named member, though, and the grade handlers are the only callers, so that case does not arise.

For the SSS check I write isEnabled = count != 0 instead of count > 0. That reproduces the current "== 0 means false, else true" exactly and does not rely on the count being non-negative. The local variable named lords inside the Lord branch shadows the field of the same name, as it does today. I keep it, so the field stays untouched by this check. The check exists to read the SSS count, not to replace the list on display. Changing that name or reusing the field would risk leaving the field holding the SSS list while the C grade is on screen.

The grade handlers are the other obvious duplication. Six methods each repeat the same three-branch load. I am leaving them alone here. They are the UI entry points wired to the buttons, and the SS handler has its own placement request before loading. Collapsing them is a separate step with its own risks. The label, highlight and SSS-enable bookkeeping is self-contained, and indexing by enum value fits it directly.

Nothing outside the class observes the difference. OnBackButtonPressed, SetDefaultState, the popups and the drag panels the item classes use keep their names and behaviour. SetCollectionsType and SetGradeType stay private. Callers elsewhere reach this screen only through SetDefaultState, OnBackButtonPressed and the public popup and panel fields, and none of those change.

A test should switch to each of the three tabs and check that exactly one title label is enabled, at the tab's enum index. It should press each of the six grade buttons and check that only that index shows the tab's "_current" sprite and activeColor while the others show "btn_book_lv" and deactiveColor. It should also check, for a table with no SSS rows and one with some, that the SSS button's isEnabled comes out false and then true.

@@ -187,9 +187,6 @@
 				socketList.SetActive(false);
 
 				sprTitle.spriteName = "title_general";
-				lbTitles[0].enabled = false;
-				lbTitles[1].enabled = true;
-				lbTitles[2].enabled = false;
 
 				sprDecoLeft.spriteName = "img_lace_b";
 				sprDecoRight.spriteName = "img_lace_b";
@@ -205,9 +202,6 @@
 				socketList.SetActive(false);
 
 				sprTitle.spriteName = "title_lord";
-				lbTitles[0].enabled = true;
-				lbTitles[1].enabled = false;
-				lbTitles[2].enabled = false;
 
 				sprDecoLeft.spriteName = "img_lace_r";
 				sprDecoRight.spriteName = "img_lace_r";
@@ -223,9 +217,6 @@
 				socketList.SetActive(true);
 
 				sprTitle.spriteName = "title_equip";
-				lbTitles[0].enabled = false;
-				lbTitles[1].enabled = false;
-				lbTitles[2].enabled = true;
 
 				sprDecoLeft.spriteName = "img_lace_v";
 				sprDecoRight.spriteName = "img_lace_v";
@@ -234,6 +225,11 @@
 				btnRight.isEnabled = false;
 
 				break;
+		}
+
+		// lbTitles is indexed by CollectionType, so only the current tab's title stays enabled.
+		foreach (CollectionType t in Enum.GetValues(typeof(CollectionType))) {
+			lbTitles[(int)t].enabled = t == currentType;
 		}
 
 		// Sockets have no C grade: button index 5 is disabled, shows "-", and B becomes the
@@ -252,28 +248,13 @@
 		// empty result disables it.
 		if (currentType == CollectionType.Lord) {
 			List<LordCardInfo> lords = LordCardTable.GetLordsWithGrade(enCardGrade.SSS);
-			if (lords.Count == 0) {
-				grades[(int)GradeType.SSS].isEnabled = false;
-			}
-			else {
-				grades[(int)GradeType.SSS].isEnabled = true;
-			}
+			grades[(int)GradeType.SSS].isEnabled = lords.Count != 0;
 		} else if (currentType == CollectionType.General) {
 			int cardCount = CardTable.GetCardCountWithGrade(enCardGrade.SSS);
-			if(cardCount == 0) {
-				grades[(int)GradeType.SSS].isEnabled = false;
-			}
-			else {
-				grades[(int)GradeType.SSS].isEnabled = true;
-			}
+			grades[(int)GradeType.SSS].isEnabled = cardCount != 0;
 		} else if (currentType == CollectionType.Socket) {
 			List<SocketInfo> socketCards = SocketTable.GetSocketsWithGrade(enCardGrade.SSS);
-			if(socketCards.Count == 0) {
-				grades[(int)GradeType.SSS].isEnabled = false;
-			}
-			else{
-				grades[(int)GradeType.SSS].isEnabled = true;
-			}
+			grades[(int)GradeType.SSS].isEnabled = socketCards.Count != 0;
 		}
 	}
 
@@ -300,38 +281,10 @@
 			spriteName = "btn_equip_current";
 		}
 
-		switch(currentGrade) {
-		case GradeType.SSS:
-			sprGrades[(int)GradeType.SSS].spriteName = spriteName;
-			grades[(int)GradeType.SSS].normalSprite = spriteName;
-			grades[(int)GradeType.SSS].GetComponentInChildren<UILabel>().color = activeColor;
-			break;
-		case GradeType.SS:
-			sprGrades[(int)GradeType.SS].spriteName = spriteName;
-			grades[(int)GradeType.SS].normalSprite = spriteName;
-			grades[(int)GradeType.SS].GetComponentInChildren<UILabel>().color = activeColor;
-			break;
-		case GradeType.S:
-			sprGrades[(int)GradeType.S].spriteName = spriteName;
-			grades[(int)GradeType.S].normalSprite = spriteName;
-			grades[(int)GradeType.S].GetComponentInChildren<UILabel>().color = activeColor;
-			break;
-		case GradeType.A:
-			sprGrades[(int)GradeType.A].spriteName = spriteName;
-			grades[(int)GradeType.A].normalSprite = spriteName;
-			grades[(int)GradeType.A].GetComponentInChildren<UILabel>().color = activeColor;
-			break;
-		case GradeType.B:
-			sprGrades[(int)GradeType.B].spriteName = spriteName;
-			grades[(int)GradeType.B].normalSprite = spriteName;
-			grades[(int)GradeType.B].GetComponentInChildren<UILabel>().color = activeColor;
-			break;
-		case GradeType.C:
-			sprGrades[(int)GradeType.C].spriteName = spriteName;
-			grades[(int)GradeType.C].normalSprite = spriteName;
-			grades[(int)GradeType.C].GetComponentInChildren<UILabel>().color = activeColor;
-			break;
-		}
+		int index = (int)currentGrade;
+		sprGrades[index].spriteName = spriteName;
+		grades[index].normalSprite = spriteName;
+		grades[index].GetComponentInChildren<UILabel>().color = activeColor;
 	}
 
 	// 카드리스트 보여주는 기능
